The scan-group background fill always has the same see-through strength, whatever the caller wants. Let a caller choose how opaque the fill is, so a group can be tinted lightly or strongly as the content beneath requires. Callers that make no choice must keep today's look.

RenderBackground builds its brush with UiColor.FromArgb and a literal 150 as the alpha, taking only R, G and B from the color it is given. The comment above that line admits that the color's own alpha is ignored. So a caller can pick the hue but has no say in how strongly the fill covers what lies beneath. A color of (0, 120, 215) always becomes ARGB (150, 0, 120, 215), roughly 59% opaque, on a dense page and on an empty one alike.

The tempting fix is to honour the alpha carried by the BritezaColor. I decide against it because it would silently change existing results: callers probably pass opaque colors and rely on the helper to make them translucent, so their fills would turn solid and hide the content. Both the grid view and the scan-group editor overlay call this method, and neither should look different just because the option exists. An explicit opacity argument keeps the two meanings apart.

I therefore add a trailing optional byte, fillAlpha, whose default is a named constant holding 150. Being last and optional, it leaves the present calls compiling as they are. The same color with no alpha given still yields (150, 0, 120, 215); with fillAlpha 60 it yields (60, 0, 120, 215). A byte covers exactly the range FromArgb accepts, so no clamping or range check is needed. The comment on the brush has to change too, since the alpha is no longer fixed, but its remark about the color's own alpha stays true and is worth keeping.

At the extremes, 0 gives an invisible fill and 255 a solid one. I still add the shape at 0, so a call always contributes one shape to the owner visual, whatever the opacity. A test should pin down the brush color for a call without the argument, for a middle value such as 60, and for both ends, and should check that a color with its own alpha does not influence the result.

@@ -16,7 +16,18 @@
 
 public static class ScanGroupVisualizationViewHelper
 {
-	public static void RenderBackground(ShapeVisual ownerVisual, Compositor compositor, BritezaRect bounds, BritezaColor color)
+	// Alpha of the background fill when the caller does not choose one: 150 of 255, so the
+	// content under the scan group stays readable.
+	public const byte DefaultBackgroundAlpha = 150;
+
+	// fillAlpha sets how opaque the fill is, from 0 (invisible) to 255 (solid). A shape is added
+	// for every value, including 0.
+	public static void RenderBackground(
+		ShapeVisual ownerVisual,
+		Compositor compositor,
+		BritezaRect bounds,
+		BritezaColor color,
+		byte fillAlpha = DefaultBackgroundAlpha)
 	{
 		CompositionRectangleGeometry rectangleGeometry = compositor.CreateRectangleGeometry();
 		rectangleGeometry.Size = new Vector2(bounds.Width, bounds.Height);
@@ -24,9 +35,9 @@
 		// bounds at (10, 20) sized 100×50 become Size (100, 50) and Offset (10, 20).
 		rectangleGeometry.Offset = new Vector2(bounds.Left, bounds.Top);
 		CompositionSpriteShape spriteShape = compositor.CreateSpriteShape(rectangleGeometry);
-		// Alpha is fixed at 150 of 255, so the fill is partly see-through and the color's own
-		// alpha is not used.
-		spriteShape.FillBrush = compositor.CreateColorBrush(UiColor.FromArgb(150, (byte)color.R, (byte)color.G, (byte)color.B));
+		// The opacity comes from fillAlpha alone; the color's own alpha is not used, so an opaque
+		// color still gives a see-through fill by default.
+		spriteShape.FillBrush = compositor.CreateColorBrush(UiColor.FromArgb(fillAlpha, (byte)color.R, (byte)color.G, (byte)color.B));
 		ownerVisual.Shapes.Add(spriteShape);
 	}
 
